Annotating items that have already been annotated stacks the pricing attention text. An item with two or more warnings gets all of them again on every further run. A warning whose details have changed, such as the source note count, stands next to its outdated version. A warning whose cause is gone, such as a missing unit that has since been filled in, never leaves.

After any run, each item should carry only the warnings that apply now, once each, with text from elsewhere kept. A first run must read exactly as it does today. Estimators act on this text, so it has to be current.

Annotate only ever adds to PricingAttentionReason. Each warning goes through Join, which puts the new sentence on a line under whatever the item already holds. Nothing in that path asks whether the existing text came from an earlier run of the same method, so the result depends on how often the method has run as well as on the state of the item.

Join does have a guard against repetition, but it is too narrow for this. It applies Distinct to two values, the complete left text and the complete right text, so it recognises a repeat only when the item holds exactly that one warning and nothing else. As soon as the left side has two lines, it equals neither of them and the guard does nothing.

Take a trade-only item with no Family override, no unit and no source notes, starting from an empty reason. The first run gives two lines, the product family sentence and the missing unit sentence. On a second run today, the family sentence is compared with that two-line text, differs from it and is appended, and then the same happens with the unit sentence. The item ends with four lines. With the new behaviour the two old lines go first, the reason is empty again, and the run ends with the same two lines as before.

Making Join compare line by line is the obvious smaller fix, and I decide against it because it only cures exact repeats. The notes warning carries a count: with four notes it ends its preview with "+1 more source note(s)", and with five it says "+2 more source note(s)". Those are different lines, so both would stay and contradict each other. The grouping sentence has the same trouble, since it is built from a list of reasons that can change between runs. A line comparison also never removes the unit warning after someone fills in the unit, or the family warning after an override is set.

So I clear the method's own warnings from each item before adding any. The first pass visits every item, which makes it the right place: by the time the unit and grouping passes run, no item still holds an old line, and those passes need no changes of their own beyond sharing their wording. Join can stay as it is, though its comment should say that it compares whole texts and relies on this clearing.

To recognise its own lines the method needs stable wording. Two of the sentences are fixed, so I match them in full. The other two have variable endings, so I match the constant opening up to the colon and space. Holding these strings once and using them both for writing and for recognising keeps the two from drifting apart. Matching is ordinal and anchored at the start of a line, so a remark that merely mentions a missing unit somewhere in its middle is left alone. It also requires each warning to occupy a single line, which holds because Concise folds any line breaks inside a note before it reaches the preview.

Text from elsewhere has to survive. I split on the newline character and join with the same character, so a reason with none of these lines comes back identical, blank lines included, and a first run on fresh items produces today's output. A reason such as "Check rate" followed by the missing unit sentence becomes just "Check rate" once the unit is present, where today it keeps both lines. One visible shift is order: a foreign line that was added below our warnings ends up above them after the next run, because the warnings are written afresh at the end.

There are two assumptions I want to check. UniquePackagePricing calls PricingAttention.Annotate(projected), and whether those items arrive with earlier text probably depends on how they are projected; the method should be right either way. The other is whether some other step writes one of these exact sentences under a different condition, because this method now decides whether it stays. The reason is probably never null, given that Join reads Length on it directly, so I add no handling for that.

Tests should pin the result as a function of the item's current state. Running twice on an item with several warnings must equal running once. Going from four notes to five must leave one notes line with the new count. Filling in the unit, or setting the Family override, must remove that sentence and leave the others. A foreign line must survive both when warnings remain and when none do, and a first run over clean items should be compared against the full literal text so that sharing the wording cannot alter it.

@@ -3,7 +3,8 @@
  * pass flags trade-only items that have no Family override, and items whose source BOQs carry
  * notes. The second flags items with no unit. The third groups items that share package,
  * discipline and normalized description, and names how the members still differ. Join appends each
- * warning on a new line under any text already there.
+ * warning on a new line under any text already there. Warnings left by an earlier run are taken
+ * out in the first pass, so running again on the same items renews them instead of stacking them.
  */
 using RenriRio.Core.Domain;
 
@@ -11,16 +12,40 @@
 
 public static class PricingAttention
 {
+    private const string FamilyWarning = "Review product family · مراجعة عائلة البند";
+    private const string UnitWarning =
+        "Source unit is missing. Item and quantity are preserved. Confirm the unit before generating a price analysis or export-back rate link.";
+
+    // These two warnings end in details that can change between runs, so only the opening is fixed.
+    private const string NotesOpening = "Source BOQs contain pricing-relevant notes: ";
+    private const string SimilarOpening = "Similar descriptions remain separate: ";
+
+    // A line that starts with one of these was written by Annotate. Each warning must stay on one
+    // line for this to hold; Concise folds the line breaks inside notes.
+    private static readonly string[] OwnOpenings =
+    {
+        FamilyWarning,
+        UnitWarning,
+        NotesOpening,
+        SimilarOpening,
+    };
+
+    /// <summary>
+    /// Brings the warnings of each item up to date. Text from other sources is kept.
+    /// </summary>
     public static void Annotate(IEnumerable<BoqItem> items)
     {
         // Enumerated once so that all three passes see and change the same item objects.
         var list = items.ToArray();
         foreach (var item in list)
         {
+            // Every item is cleared here, before any pass adds to it, so that warnings which no
+            // longer apply disappear as well.
+            item.PricingAttentionReason = WithoutOwnWarnings(item.PricingAttentionReason);
+
             if (item.IsTradeOnlyItem
                 && EngineeringOverrideService.Value(item, EngineeringOverrideField.Family) is null)
-                item.PricingAttentionReason = Join(item.PricingAttentionReason,
-                    "Review product family · مراجعة عائلة البند");
+                item.PricingAttentionReason = Join(item.PricingAttentionReason, FamilyWarning);
 
             var notes = SourceItemNotes.Texts(item);
             if (notes.Length > 0)
@@ -31,14 +56,14 @@
                 if (notes.Length > 3)
                     preview += $"; +{notes.Length - 3} more source note(s)";
                 item.PricingAttentionReason = Join(item.PricingAttentionReason,
-                    "Source BOQs contain pricing-relevant notes: " + preview + ". Open Location for the exact occurrences.");
+                    NotesOpening + preview + ". Open Location for the exact occurrences.");
             }
         }
 
         // A unit that is null, empty or only whitespace counts as missing.
         foreach (var item in list.Where(static item => string.IsNullOrWhiteSpace(item.Unit)))
             item.PricingAttentionReason = Join(item.PricingAttentionReason,
-                "Source unit is missing. Item and quantity are preserved. Confirm the unit before generating a price analysis or export-back rate link.");
+                UnitWarning);
         // Descriptions that normalize to empty are skipped. Only groups with at least two members
         // are flagged.
         foreach (var group in list.GroupBy(static item => (
@@ -64,7 +89,7 @@
                 reasons.Add("technical, hierarchy, pricing or source-context differences");
             foreach (var item in group)
                 item.PricingAttentionReason = Join(item.PricingAttentionReason,
-                    "Similar descriptions remain separate: " + string.Join(", ", reasons)
+                    SimilarOpening + string.Join(", ", reasons)
                     + ". Review Location and source conditions before Combine.");
         }
     }
@@ -78,8 +103,17 @@
     }
 
     /// <summary>
+    /// Takes out the whole lines that an earlier run of Annotate wrote. The other lines keep their
+    /// order, and text without such lines comes back unchanged.
+    /// </summary>
+    private static string WithoutOwnWarnings(string text) =>
+        string.Join("\n", text.Split('\n').Where(static line =>
+            !OwnOpenings.Any(opening => line.StartsWith(opening, StringComparison.Ordinal))));
+
+    /// <summary>
     /// Empty sides are dropped. When both sides are ordinally equal, the text is kept once instead
-    /// of repeated.
+    /// of repeated. Only whole texts are compared, so a warning inside a longer left side is not
+    /// noticed; Annotate relies on WithoutOwnWarnings for that.
     /// </summary>
     private static string Join(string left, string right) =>
         string.Join("\n", new[] { left, right }.Where(static value => value.Length > 0).Distinct(StringComparer.Ordinal));
